The fake sales history client decides the receipt order twice from the parity of a call count, so the two conditions must be kept in step by hand. Make that decision once and state it plainly, while keeping the same alternating results for every caller.

GetSalesHistoryForCacheRegister puts one receipt in PreviousReceipt and the other in OneBeforePreviousReceipt, trading places on each call. Today that rests on _counter, an int that grows forever although only _counter % 2 == 0 is ever asked of it. The test appears twice with its branches mirrored. If someone alters one ternary and forgets the other, both properties can end up holding the same receipt, and nothing in the code would flag it.

What the class really needs to remember is one bit: whether the next call swaps the receipts. I replace the count with a private bool, _swapReceipts, that starts false. The method begins with receipt1 as previous and receipt2 as the one before, and a single if exchanges them. I considered naming the parity in a local and keeping both ternaries, but that leaves the mirrored pair in place. A tuple assignment would be shorter, but it needs language and framework support that I would have to check first, and plain locals need none.

On the first call _counter is 0, so the present lines give PreviousReceipt = receipt1 and OneBeforePreviousReceipt = receipt2; with the flag at false the new lines give the same. On the second call _counter is 1 and the two are exchanged; the flag is then true and the if does the same exchange. The third call returns to the first order in both versions. PosUnitNumber still comes from posNumber.

The flip has to stay ahead of the await on Task.Delay, because a second call started during the wait must already see the other order. The comments that speak of the counter change with it. The app registers this class for ISalesHistoryApiClient, and neither the signature nor the construction changes, so that registration is unaffected. A test should make three calls on one instance and pin the order of each, with the second started before the first completes.

@@ -14,9 +14,9 @@
     public class FakeSalesHistoryApiClient : ISalesHistoryApiClient
     {
         /// <summary>
-        /// Counts the calls made so far; its parity decides which receipt comes first.
+        /// True when the next call returns the two receipts in swapped order.
         /// </summary>
-        int _counter = 0;
+        bool _swapReceipts = false;
 
         public async Task<SaleHistory> GetSalesHistoryForCacheRegister(int storeNumber, int posNumber)
         {
@@ -87,19 +87,26 @@
                 }
             };
 
-            // Only posNumber is copied into the result; storeNumber plays no part. The first call
-            // (_counter 0) puts receipt1 as PreviousReceipt, the second call puts receipt2 there,
-            // and so on alternately.
+            // The first call keeps this order, the second call swaps it, and so on alternately.
+            var previousReceipt = receipt1;
+            var oneBeforePreviousReceipt = receipt2;
+            if (_swapReceipts)
+            {
+                previousReceipt = receipt2;
+                oneBeforePreviousReceipt = receipt1;
+            }
+
+            // Only posNumber is copied into the result; storeNumber plays no part.
             var saleHistory = new SaleHistory
             {
                 PosUnitNumber = posNumber,
-                PreviousReceipt = _counter % 2 == 0 ? receipt1 : receipt2,
-                OneBeforePreviousReceipt = _counter % 2 == 0 ? receipt2 : receipt1
+                PreviousReceipt = previousReceipt,
+                OneBeforePreviousReceipt = oneBeforePreviousReceipt
             };
 
-            // The counter is incremented before the delay, so the order for the next call is
+            // The flag is flipped before the delay, so the order for the next call is
             // already fixed while this call is still waiting.
-            _counter++;
+            _swapReceipts = !_swapReceipts;
             // Every call waits six seconds before returning the history.
             await Task.Delay(6000);
 
